The buff effect test checks that the effect stands on the spine bone and follows it only the first time the buff is put on. When the buff returns and the pooled objects come back, the test is satisfied if they are the same objects and active. A reused effect left where it was last used, or no longer following the player, would pass unnoticed. The test should also show that the reused effect stands on the bone at the player's new place, follows on another walk, and stops when the buff is removed again.

The test covers the first life of the effect well. Right after loading, the effect's position must equal the spine's, then the player walks to (10, 0, 16) and the effect must be within 0.01 of the bone. The second life gets far less attention: once the buff is back, the lines ask only that the child is the same game object as before and that its activeSelf is true. Nothing there says where that object is.

That is the weaker half to leave open, because reuse is where such an effect most easily goes wrong. A fresh object has no past, while a pooled one carries its old position and perhaps its old binding. The player has also moved since the effect was first placed, so a stale position would really differ from the right one. The reuse check is therefore in a good spot to catch the fault, and simply does not look at it.

Take a reused effect that stays at (4, 0, 4) while the bone is near (10, 0, 16), ignoring the bone's height. Under the present lines Assert.Same passes, activeSelf is true, and the test goes on to the monster. With the new check the distance is about 13.4, the condition never becomes true, and the test fails with both positions in its message. An effect 0.004 away from the bone passes in both cases, since the tolerance stays at 0.01.

For the position after reuse I wait with WorldSupport.Run instead of asserting at once. A pooled object may be handed over without any loading, so it could probably be attached a moment before its position is first brought up to date. What matters is that it arrives on the bone, not that it does so in the very step in which it becomes a child. Waiting does not hide the fault, because an effect that is never placed still fails.

Standing on the bone once is not the same as following it, so the second life needs its own walk. I remember the player's position just before the first walk and send the player back there at the end. That point is the safest target I know of, because the player has just stood on it, whereas a new coordinate would rest on a guess about the scene. It should still be checked that it lies well away from (10, 0, 16), since arrival only means coming within 0.5 of the target, and a very short way would make the walk prove little.

The walk back comes after the monster check, not straight after the reuse check. The monster is looked up while the player is at the first destination, and moving the player earlier could take it out of view and make that part fail for an unrelated reason. This order leaves the conditions of the monster check as they are, and the player's buff simply stays on in the meantime.

Walking, removing the buff and comparing with a bone now each happen more than once, so they become small static helpers beside AddBuff and Dizzy. WalkTo keeps the 0.5 arrival limit, the "did not walk" message and the 0.1 of extra running afterwards. RemoveBuff pushes the same SyncDelBuffRsp with buff 3001. OnBone holds the 0.01 limit, and the monster's fx_glow check uses it too, so one tolerance applies throughout. I considered a separate test for the second life, but it would have to repeat the whole first round to get the objects into the pool.

The last step removes the buff a second time and asks for the same outcome as the first removal: no active fx_buff_dizzy, the object inactive, and no buffs left on the player. This matters because an effect taken from the pool may be registered differently from a newly made one, and then a stop would miss it. It also means the scene is left without the buff on the player.

None of the existing checks is dropped or loosened. The exact comparison right after the first load stays an Assert.Equal, and the follow check keeps its message and limit. The opening comment said only that the next buff gets the same objects again, so it now also says that they stand on the bone at the player's new place and follow it. What the test should pin down is that the second life of the effect behaves like the first: placed, following, and stopped.

@@ -2,7 +2,8 @@
 // server puts buff 3001 on the player; its table row names the lasting effect fx_buff_dizzy, which
 // binds to the bone Bip001_Spine1: EffectResManager loads the effect's info and prefab, the effect
 // stands on the bone and follows it as the player walks; the buff's removal stops it and gives it
-// back to the pool, and the next buff gets the same objects again. The monster in view (entity 2,
+// back to the pool, and the next buff gets the same objects again, on the bone where the player
+// now stands, following it and stopping as the first time. The monster in view (entity 2,
 // data/world) shows the lasting effect of its idle motion (fx_glow) on its spine (ModelFXDealer).
 using System.Linq;
 using CusProtobuf;
@@ -27,6 +28,27 @@
         return EffectManager.Instance.EffectProxy.ActivateEffectList.FirstOrDefault(e => e.effectName == "fx_buff_dizzy");
     }
 
+    static void RemoveBuff(Actor player)
+    {
+        SyncDelBuffRsp del = new SyncDelBuffRsp();
+        PDelBuff gone = new PDelBuff { uid = player.GUID };
+        gone.buffs.Add(3001);
+        del.delList.Add(gone);
+        WorldSupport.Push(EProtocol.SyncDelBuffRsp, del);
+    }
+
+    static void WalkTo(Actor player, Vector3 target)
+    {
+        StaticModuleFunc.NavPos(target, ok => { });
+        Assert.True(WorldSupport.Run(() => Vector3.Distance(player.Pos, target) < 0.5f), "did not walk: " + player.Pos);
+        BootSupport.RunFor(0.1);
+    }
+
+    static bool OnBone(Transform effect, Transform bone)
+    {
+        return Vector3.Distance(bone.position, effect.position) < 0.01f;
+    }
+
     [Fact]
     public void BuffEffect_IsLoaded_FollowsItsBone_Stops_AndIsReused()
     {
@@ -43,16 +65,11 @@
             Assert.Equal("stars", real.GetChild(0).name);
             Assert.Equal(spine.position, real.position);
 
-            StaticModuleFunc.NavPos(new Vector3(10, 0, 16), ok => { });
-            Assert.True(WorldSupport.Run(() => Vector3.Distance(player.Pos, new Vector3(10, 0, 16)) < 0.5f), "did not walk: " + player.Pos);
-            BootSupport.RunFor(0.1);
-            Assert.True(Vector3.Distance(spine.position, real.position) < 0.01f, "effect at " + real.position + ", bone at " + spine.position);
+            Vector3 start = player.Pos;
+            WalkTo(player, new Vector3(10, 0, 16));
+            Assert.True(OnBone(real, spine), "effect at " + real.position + ", bone at " + spine.position);
 
-            SyncDelBuffRsp del = new SyncDelBuffRsp();
-            PDelBuff gone = new PDelBuff { uid = player.GUID };
-            gone.buffs.Add(3001);
-            del.delList.Add(gone);
-            WorldSupport.Push(EProtocol.SyncDelBuffRsp, del);
+            RemoveBuff(player);
             Assert.True(WorldSupport.Run(() => Dizzy() == null && !real.gameObject.activeSelf));
             Assert.Empty(player.buffOnActor.GetAllBuffOnActor());
 
@@ -60,13 +77,21 @@
             Assert.True(WorldSupport.Run(() => (fx = Dizzy()) != null && fx.GO.transform.childCount == 1));
             Assert.Same(real.gameObject, fx.GO.transform.GetChild(0).gameObject);
             Assert.True(real.gameObject.activeSelf);
+            Assert.True(WorldSupport.Run(() => OnBone(real, spine)), "reused effect at " + real.position + ", bone at " + spine.position);
 
             // The monster in view (entity 2) shows its idle motion's lasting effect on its spine.
             Actor monster = null;
             Assert.True(WorldSupport.Run(() => (monster = ActorManager.Instance.GetActorByUID(GameServer.MonsterUid)) != null && monster.IsEntityCreated), "no monster: " + WorldSupport.LogText);
             Transform bone = monster.ActStateControl.GetComponentsInChildren<Transform>().Single(t => t.name == "Bip001_Spine1");
             Assert.True(WorldSupport.Run(() => EffectManager.Instance.EffectProxy.ActivateEffectList.Any(e => e.effectName == "fx_glow" && e.GO.transform.childCount == 1
-                && Vector3.Distance(e.GO.transform.GetChild(0).position, bone.position) < 0.01f)), "no idle effect on the monster: " + WorldSupport.LogText);
+                && OnBone(e.GO.transform.GetChild(0), bone))), "no idle effect on the monster: " + WorldSupport.LogText);
+
+            // The reused effect follows the bone on the way back, and stops with the buff as the first time.
+            WalkTo(player, start);
+            Assert.True(OnBone(real, spine), "reused effect at " + real.position + ", bone at " + spine.position);
+            RemoveBuff(player);
+            Assert.True(WorldSupport.Run(() => Dizzy() == null && !real.gameObject.activeSelf), "the reused effect did not stop: " + WorldSupport.LogText);
+            Assert.Empty(player.buffOnActor.GetAllBuffOnActor());
         }
         finally
         {
